The view model that follows an app while it starts only learns of status changes when a single list entry is replaced. If the whole app list is set again, or the app is removed and added back, while the app is starting, the end of the start goes unnoticed and whoever waits for it keeps waiting. Please make the end of a start get reported for those list changes too, using the status each update delivers. It should be reported at most once per start request, and never when no start is being followed, for example after a stop.

ConnectingDevicesViewModel has one job: notice that an app has been Starting and then is not, and raise OnAppStartingTransition. It is told about the app list through four callbacks, yet only ItemReplaced does anything. CollectionSet, ItemAdded and ItemRemoved have empty bodies, so a status that arrives through one of them is dropped.

That matters most for CollectionSet. A list delivered as a whole is probably what happens after a reconnect or a full refresh, and an app can easily finish starting in that interval. Suppose ItemReplaced has delivered Starting, so receivedStarting is true, and then CollectionSet brings a list in which the app has some settled status. Today nothing happens, and no event follows unless a later replacement for the same app turns up. The Droid runner subscribes to this event with an async handler, so a missed transition probably leaves its user looking at a start that never ends.

There is a second weakness in how the status is read. UpdateStatus ignores the item it was called for and asks CloudCache for the app again. If two updates come close together and the cache already holds the later one when the first is handled, both calls see the settled status, receivedStarting is never set, and the event is lost. Whether the cache can run ahead like that depends on how it dispatches its notifications, which I would still have to check. Taking the status from the delivered item removes the question, and it also spares CollectionSet a lookup for an app that may be absent from the new list.

The single boolean is the third problem. It stays true after the event has fired, and stopping the observation is fire and forget, so another settled update that gets in before the stop completes would raise the event again, although the comment promises once. It also stays true through StopAppAsync. The next StartAppAsync clears it only after StartObservingAsync has returned, so an update in that gap can report the end of a start that has not been requested yet. Once CollectionSet is handled, this gap becomes more dangerous, because a new subscription may well be greeted with the current list.

I therefore replace the boolean with three phases: Idle, Requested and Starting. Requested accepts only a Starting status, Starting accepts only a different one, and Idle accepts nothing. Keeping the boolean and clearing it in more places would cure the stale value, but false would still mean both that nothing is being followed and that a start has been requested without Starting having been seen. With list resets coming in, I want those two states to be distinct.

StartAppAsync sets Requested after StartObservingAsync and before the start request goes out, exactly where the flag is cleared today. An initial list delivered while the subscription is being set up on a fresh start thus meets Idle and is ignored. The runner calls StartAppAsync first without force and possibly again with force; the second call puts the phase back to Requested, just as it clears the flag now. I deliberately do not go back to Idle when the call returns false, since a forced start might already be under way from the locked-devices callback, and the first call finishing late would then silence it.

StopAppAsync goes to Idle after StopObservingAsync has completed and before the stop request. If StopObservingAsync throws, the phase is untouched and the watch carries on as before. When the transition is complete, the phase goes to Idle before the event is invoked, so a handler that begins another start cannot have its new phase overwritten once it returns, and a further settled update finds nothing to report.

For CollectionSet I look for the entry whose name and owner match, pass its status on, and return at once. Returning matters because the event handler runs inside that loop and might cause the list to change. A null list is treated as no news, since the empty body tolerates one today. ItemAdded uses the same match. ItemReplaced keeps its unusual rule of taking the name from the new item and the owner from the old one; I suspect the new item's owner is not always filled in, so I leave that condition alone and only pass newItem.Status.

ItemRemoved remains without action, but now with a stated reason. A removal carries no settled status to hand to the handler, and raising the event with Starting would contradict what it means. It may also be half of a move, so the phase is kept for a following ItemAdded. An app that is truly deleted during its start still produces no event, and that would need a signal of its own.

Take a start where a replacement delivers Starting and a whole list then delivers a settled status. Under the present lines the flag becomes true and the list is ignored, giving zero events. Under the new ones the phase goes from Requested to Starting to Idle, giving one event with the status from the list. If a list with a settled status arrives before Starting has been seen, the phase stays Requested and nothing fires, which is right because that status may predate the request.

Tests should pin down both of those sequences, a removal followed by an addition, a second settled update after the event, and a settled update delivered after a stop while the next start is still subscribing. An entry with the same name but another owner should change nothing. The public methods, the event and its arguments keep their shape, so the runner compiles as it stands. The one narrowing is that observing without ever calling StartAppAsync no longer leads to an event; the runner goes through StartAppAsync, so it should not be affected.

@@ -18,8 +18,9 @@
     }
 
     /// <summary>
-    /// Tracks one app while it starts up and raises OnAppStartingTransition when the cached status
-    /// leaves Starting after having been Starting.
+    /// Tracks one app while it starts up and raises OnAppStartingTransition when the status
+    /// delivered by the app list leaves Starting after having been Starting. The event is raised
+    /// at most once for each start request, whichever kind of list change brings the news.
     /// </summary>
     class ConnectingDevicesViewModel : ConnectedViewModel, DataModel.IDataCollectionChangedHandler<HomeApp>
     {
@@ -27,7 +28,14 @@
         public event AppStartingTransitionEventHandler OnAppStartingTransition;
 
         IRunApp AppVm;
-        private bool receivedStarting;
+        private enum StartPhase
+        {
+            Idle,      // No start is being followed, status updates are ignored.
+            Requested, // A start was requested, Starting has not been seen yet.
+            Starting   // Starting was seen, any other status completes the transition.
+        }
+
+        private StartPhase phase = StartPhase.Idle;
 
         public ConnectingDevicesViewModel(IRunApp appVm)
         {
@@ -40,16 +48,18 @@
             CancellationToken ctoken)
         {
             // Observing starts before the start request is sent, so no status change is missed.
-            // The flag is cleared so that only a Starting status seen after this point arms the
-            // transition.
+            // The phase is set afterwards so that only a Starting status seen after this point
+            // arms the transition.
             await StartObservingAsync(ctoken);
-            receivedStarting = false;
+            phase = StartPhase.Requested;
             return await AppVm.StartAppAsync(HandleDeviceLockedError, forceStart, ctoken);
         }
 
         public async Task<AsyncResult> StopAppAsync(CancellationToken ctoken)
         {
             await StopObservingAsync(ctoken);
+            // The start is given up, the next one must not inherit its phase.
+            phase = StartPhase.Idle;
             return await AppVm.StopAppAsync(ctoken);
         }
 
@@ -66,33 +76,58 @@
         }
 
         /// <summary>
-        /// The first update that shows Starting arms the flag. A later update with any other
-        /// status then fires the event once and stops observing.
+        /// The first update that shows Starting after a start request arms the transition. A later
+        /// update with any other status then fires the event once and stops observing.
         /// </summary>
-        private void UpdateStatus()
+        private void UpdateStatus(AppStatus status)
         {
-            var app = CloudCache.GetHomeApp(AppVm.AppName, AppVm.OwnerUsername);
-            if (app.Status == AppStatus.Starting)
+            if (phase == StartPhase.Requested && status == AppStatus.Starting)
             {
-                receivedStarting = true;
+                phase = StartPhase.Starting;
             }
-            if (receivedStarting && app.Status != AppStatus.Starting)
+            else if (phase == StartPhase.Starting && status != AppStatus.Starting)
             {
-                OnAppStartingTransition?.Invoke(this, new AppStartingTransitionEventArgs { Status = app.Status });
+                // Left before the event is raised: updates may still arrive until observing has
+                // stopped, and a handler may request a new start.
+                phase = StartPhase.Idle;
+                OnAppStartingTransition?.Invoke(this, new AppStartingTransitionEventArgs { Status = status });
                 Extensions.FireAndForget(StopObservingAsync(AppContext.LogoutToken));
             }
         }
 
+        private bool IsTrackedApp(HomeApp item)
+        {
+            return item.Name == AppVm.AppName && item.Owner.Username == AppVm.OwnerUsername;
+        }
+
         public void CollectionSet(List<HomeApp> items)
         {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                if (IsTrackedApp(item))
+                {
+                    // Return at once, an event handler may have changed the list.
+                    UpdateStatus(item.Status);
+                    return;
+                }
+            }
         }
 
         public void ItemAdded(HomeApp item, int index)
         {
+            if (IsTrackedApp(item))
+            {
+                UpdateStatus(item.Status);
+            }
         }
 
         public void ItemRemoved(HomeApp item, int index)
         {
+            // A removal brings no new status. The phase is kept in case the app is added back.
         }
 
         public void ItemReplaced(HomeApp newItem, HomeApp oldItem, int index)
@@ -100,7 +135,7 @@
             // The app name is taken from the new item and the owner from the old item.
             if (newItem.Name == AppVm.AppName && oldItem.Owner.Username == AppVm.OwnerUsername)
             {
-                UpdateStatus();
+                UpdateStatus(newItem.Status);
             }
         }
     }
